The preview window only ever ends by itself if its page finishes loading. When loading stalls, it shows its status text indefinitely, and a user who closes it leaves the temporary file behind. A page containing frames can also have its save script called as soon as the first frame is ready.

Call the save script once, when the whole page has loaded. After a minute without that, let the user try again or give up without saving. Always clean up the temporary file on closing. Callers showing the window as a dialog should get OK when the script was called, and Cancel otherwise.

The form hangs its whole ending on one browser event. The constructor writes the filled template to a temporary file and navigates the hidden browser to it, and everything after that happens in wb_DocumentCompleted: the CallPartialSave call, the file deletion and the Close. If that event does not arrive, nothing else in the form takes over. The window stays up with its status text, and a caller that shows it as a dialog stays blocked until somebody closes it by hand.

Closing by hand has its own cost. The File.Delete for the filled template sits only in the completion handler, so a window closed during loading leaves its temporary file on disk. That file holds the number and jurisdiction merged into the template, so I want its removal tied to the form closing and not to the page arriving.

The handler also trusts the event too much. WebBrowser raises DocumentCompleted for each frame as well as for the top-level page, and the present handler acts on whichever comes first. Take a page with one frame: the frame's event arrives while ReadyState is typically still Interactive, and today CallPartialSave is invoked at that point and the form closes. The outer page may not be ready, so the script may not exist yet or may run against half a document.

So I need two conditions before running the script: the form is still waiting, and ReadyState is Complete. In the one-frame example the first event now returns without doing anything, and the later event with ReadyState at Complete runs the script. I considered comparing e.Url with wb.Url, but the page is a local temporary file, and the two may spell such a path differently. A mismatch there would block a good save. ReadyState asks the question I actually care about.

The bWaiting flag carries the rest. EndWait clears it and stops the timer before InvokeScript is called, so a script that pumps messages, for instance by opening an alert, can let neither another completion event nor the timeout in. One load therefore gives at most one call. If InvokeScript throws, the exception still escapes the handler and the window stays open as it does now, but the file goes once the window is closed.

For the stalled case a Windows Forms timer fits best, because its Tick runs on the same thread as the browser events and needs no marshalling. The limit is 60000 milliseconds. That is a judgement: long enough that an ordinary slow page should get through, short enough that a user is not left guessing. A page that needs seventy seconds would be saved unattended today; now the user is asked at sixty, which is a real difference and the reason the prompt offers another attempt instead of just closing.

Trying again is reasonable because the form has not called CallPartialSave while it is still waiting. Retry navigates to the same file, which is still on disk since only a finished save or a closed form deletes it, and starts a fresh limit. I don't re-download the template or rebuild the file, as the stall being handled is in the browser's load, after that file has been written.

The order inside the tick matters. The message box runs its own message loop, so browser events keep arriving behind it, and wb.Stop may itself provoke a completion event. Ending the wait first means any such event finds bWaiting false and is ignored. Otherwise a page could complete behind the prompt, save and close, and the user would then be asked about an update that had already gone through.

For the result, I set DialogResult to OK just before Close on the successful path only. Today Close on a modal form yields Cancel even after the script has been called, so a caller cannot tell a save from an abandoned window. Giving up and closing by hand keep Cancel, without extra code. A caller that treats Cancel from this dialog as the normal ending would need a look, though that seems unlikely. OK means that the page loaded and the script was called; it cannot promise that the server accepted anything, because the script's return value is not examined.

Cleanup goes into one small helper that swallows a failed delete, as the handler does now. OnFormClosed calls it for every way of closing the window, and also ends the wait so a late page cannot run the script after the user has left. The completion handler still calls it directly too: Close on a form whose handle was never created disposes it without raising FormClosed, and the file is deleted in that case today. A second File.Delete on a missing file does nothing, so the overlap is harmless.

The timer needs an owner. The components field is declared already, so InitializeComponent creates the container and passes it to the timer, which lets the form's disposal take the timer with it; I still have to check that disposal handles the container, which it probably does. The Tick handler is attached beside the DocumentCompleted one, before the first navigation. The summary comment at the top also has to change, since it describes a single ending.

Tests need a real browser control on a single-threaded apartment thread with a message loop. They should pin down that a page with a frame gets one CallPartialSave call after the outer page is ready; that a plain page gives OK and no leftover file; that closing during loading gives Cancel, no script call and no leftover file; and that a stalled page prompts after the limit, where Retry starts a new wait and Cancel closes without calling the script.

@@ -1,8 +1,10 @@
 /*
  * Fills an HTML template downloaded through FileDownloader with an HTML-encoded number and
  * jurisdiction. The result is loaded from a temporary file into a hidden WebBrowser. Once loading
- * finishes, the form calls the page's CallPartialSave script, deletes the file and closes itself.
- * Meanwhile only a status label is visible.
+ * finishes, the form calls the page's CallPartialSave script, deletes the file and closes itself
+ * with DialogResult.OK. Meanwhile only a status label is visible. If the page does not finish
+ * loading within the wait limit, the user can try again or give up; giving up closes the form
+ * without calling the script. The file is deleted however the window is closed.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,17 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label lblDef;
     private System.Windows.Forms.WebBrowser wb;
+    private System.Windows.Forms.Timer tmrWait;
+    // Longest time, in milliseconds, that one attempt to load the page may take.
+    private const int PageWaitLimit = 60000;
     private string sTempFileLocation;
+    // True from the start of a navigation until the page completes, times out or the form closes.
+    private bool bWaiting;
     public HtmlPreviewForm(string paraCnno, string paraJurisdiction)
     {
         InitializeComponent();
         wb.DocumentCompleted+=new WebBrowserDocumentCompletedEventHandler(wb_DocumentCompleted);
+        tmrWait.Tick+=new EventHandler(tmrWait_Tick);
         TextPair oModels = ConfigSections.GetSection1();
         String sData = FileDownloader.DownloadText(oModels.Name);
         // A null download result becomes an empty page, which is still written to disk and loaded.
@@ -45,7 +53,7 @@
 
         File.WriteAllText(sTempFileLocation, sData);
         
-        wb.Navigate(sTempFileLocation);
+        StartWait();
         TopLevel = true;
         
     }
@@ -61,6 +69,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.tmrWait = new System.Windows.Forms.Timer(this.components);
         this.lblDef = new System.Windows.Forms.Label();
         this.wb = new System.Windows.Forms.WebBrowser();
         this.SuspendLayout();
@@ -81,6 +91,10 @@
         this.wb.Size = new System.Drawing.Size(46, 28);
         this.wb.TabIndex = 1;
         this.wb.Visible = false;
+        // 
+        // tmrWait
+        // 
+        this.tmrWait.Interval = PageWaitLimit;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(296, 56);
@@ -93,16 +107,60 @@
         
     }
 
-    private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    protected override void OnFormClosed(FormClosedEventArgs e)
     {
-        // Runs after navigation completes, so the loaded document is available. The form closes
-        // whether or not the delete succeeded.
-        wb.Document.InvokeScript("CallPartialSave");
+        // Also reached when the user closes the window early: a page that completes later must not
+        // run the script, and the file must not stay behind.
+        EndWait();
+        DeleteTempFile();
+        base.OnFormClosed(e);
+    }
+
+    private void StartWait()
+    {
+        bWaiting = true;
+        tmrWait.Start();
+        wb.Navigate(sTempFileLocation);
+    }
+
+    private void EndWait()
+    {
+        bWaiting = false;
+        tmrWait.Stop();
+    }
+
+    private void DeleteTempFile()
+    {
         try
         {
             File.Delete(sTempFileLocation);
         }
         catch{}
+    }
+
+    private void tmrWait_Tick(object sender, EventArgs e)
+    {
+        // The wait ends before the prompt opens, because browser events still arrive behind it.
+        EndWait();
+        wb.Stop();
+        DialogResult oAnswer = MessageBox.Show(this, "The page did not finish loading, so the update was not sent.",
+            this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+        if (oAnswer == DialogResult.Retry)
+            StartWait();
+        else
+            this.Close();
+    }
+
+    private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        // Raised for every frame as well as for the page itself. Only a fully loaded page that is
+        // still waited for may run the script. The form closes whether or not the delete succeeded.
+        if (!bWaiting || wb.ReadyState != WebBrowserReadyState.Complete)
+            return;
+        EndWait();
+        wb.Document.InvokeScript("CallPartialSave");
+        DeleteTempFile();
+        this.DialogResult = DialogResult.OK;
         this.Close();
 
     }
